The emergency-button tests only prove that the button blocks the joint jog and stops a running program. Nothing checks that it also blocks the Cartesian jog, or that releasing it leaves a stopped program stopped. A regression in either would pass unnoticed, and both are safety behaviour.

The first emergency test switches Motion to 1, pushes the button and holds X. It asserts that the button text reads "RELEASE" and that J1 stays at 0. It then releases the button and checks the jog moves J1 by 3.375 deg. The second test teaches a point, runs "Mov P1\nEnd", pushes the button and checks that `Running` is false and `Joints` stays frozen over 60 frames. The second check stops while the button is still pushed. The Cartesian mode (Motion value 2) is never tried with the button down, and nothing covers what happens when the button is released after a program was stopped.

The Cartesian gap is worth a test of its own. Motion 2 goes through a different path: the other tests show it has its own warnings and its own `Block` flag in `INVERSE_K`, so the emergency check there is probably separate code. I reuse the setup that `CartesianJogWarnsNearTopJointSpeedAndClosingTheDisplayClearsIt` already uses: Motion 1, two frames, Motion 2, two frames. Then I push the button and hold W for 20 frames, the same W jog the elbow-singularity test uses to check X. I assert that `FORWARD_K.X` and the whole `Joints` array equal their values from before the hold, and that the button shows "RELEASE". Comparing the full joint array is stricter than comparing X alone, because a jog that spins the wrist without moving X would still fail it.

For the program case I extend the existing test instead of writing a new one, since its setup already leaves a program stopped by the button. After the current assertions I click the button again and let 60 frames pass. Then I check that the text is back to "PUSH", that `Running` is still false, and that `Joints` still equals `stopped`. Today the test ends with the button pushed. With the new lines, releasing it must not resume the "Mov P1" motion. If release did restart the program, `Running` would be true and the joints would drift away from `stopped`.

No existing assertion is loosened or removed. The new lines only use helpers the file already calls in the same way: `Do`, `Get<SoundManager>(CONTROLLER)`, `Get<FORWARD_K>(ROBOT).X`, `Joints` and `Running`.

@@ -20,6 +20,20 @@
     }
 
     [Fact]
+    public void EmergencyButtonAlsoBlocksTheCartesianJog()
+    {
+        var sound = Get<SoundManager>(CONTROLLER);
+        Do("set Controller OnOffComponents.Motion.value 1", "frames 2", "set Controller OnOffComponents.Motion.value 2", "frames 2", "click Controller SoundManager.EmergencyActive");
+        float x = Get<FORWARD_K>(ROBOT).X;
+        float[] before = Joints;
+        // With the emergency button pushed, the Cartesian W jog moves neither X nor any joint
+        Do("hold W 20");
+        Assert.Equal("RELEASE", sound.EmergencyButtonText.text);
+        Assert.Equal(x, Get<FORWARD_K>(ROBOT).X);
+        Assert.Equal(before, Joints);
+    }
+
+    [Fact]
     public void EmergencyButtonStopsAProgram()
     {
         Teach("X 100", "S W 100");
@@ -27,6 +41,12 @@
         Do("click Controller SoundManager.EmergencyActive", "frames 2");
         float[] stopped = Joints;
         Do("frames 60");
+        Assert.False(Running);
+        Assert.Equal(stopped, Joints);
+
+        // Releasing the button does not restart the stopped program
+        Do("click Controller SoundManager.EmergencyActive", "frames 60");
+        Assert.Equal("PUSH", Get<SoundManager>(CONTROLLER).EmergencyButtonText.text);
         Assert.False(Running);
         Assert.Equal(stopped, Joints);
     }
